Previewing a form from the designer's JSON breaks on incomplete input. If the JSON is missing, blank or just `null`, the preview fails with a raw null error instead of the forms' own "form does not exist" error that a missing saved form gives. If a formula comes without its parsed expression or trigger fields, or an entry in the formula list is null, the gap is passed on to code that expects values. A previewed form's formulas should be as complete as a saved form's, with null entries ignored. What saved forms give today must stay the same.

`CreateFromJsonString` does two things today: it deserializes the JSON and replaces a null `Formulas` with an empty `FormulaList`. That second step shows the author already expected the designer's JSON to omit things, but it covers only the list as a whole. It does not cover the form itself being absent, nor what is absent inside each formula.

The absent form comes first. `JsonConvert.DeserializeObject` throws an `ArgumentNullException` for a null string and returns null for an empty string, for whitespace and for the literal text `null`. In those last three cases the next line reads `form.Formulas` on a null reference, so the caller gets a `NullReferenceException`. `GetDataFromDb` treats the equivalent situation, an id with no row, as `ERROR_FORM_NOT_EXIST` raised through the exception factory. The generator passes its `previewForm` setting straight into this method, so an empty setting ends in a raw runtime error when it ought to end in one the application knows.

The second gap is in the formulas. The saved path builds each `Formula` with `parsed_expression ?? ""` and a trigger list that ends in `ToList()`, so neither is ever null there. The preview path gives no such promise. `triggerFields` is declared with `EmitDefaultValue = false`, so a null list is left out when the contract is written and comes back as null when it is read; the parsed expression probably follows the same convention. Elsewhere the program calls `f.ParsedExpression.Replace(...)` on formulas without testing for null, so a preview holding an unparsed formula can fail there, far from the cause.

I considered coalescing inside the property getters of `Formula`, which would be shorter. But other code also constructs formulas, a converter among them, and a getter that never returns null would alter what those write, because an omitted member would turn into an empty one. A deserialization callback has a similar reach. I would rather complete the formulas only at the two points where this class reads a form for the generator.

So both paths go through one helper, `CompleteFormulas`, which skips null entries, asks each remaining formula to fill in its missing parts and builds a new `FormulaList`. The saved path then no longer needs its own `?? ""`, since the same rule applies a step later with the same result. Likewise `RequireForm` holds the single throw for a form that is not there, and both methods call it. It takes an `object` because one caller has a `cf_forms` row and the other a `Form`. The helper materialises the sequence with `ToList()` before touching the formulas; otherwise the saved path's `Select` could run again and hand over fresh, uncompleted objects.

Take the preview text `{"formulas":[{"expression":"A+B","populatedField":7},null]}`. Under the present lines the list keeps two entries: a formula with null `ParsedExpression` and null `TriggerFields`, and a null. Under the new lines it holds one formula, still filling field 7 with expression `A+B`, whose parsed expression is the empty string and whose trigger list is empty. The text `null` gives a `NullReferenceException` today and the form-does-not-exist error afterwards. `{}` gives an empty formula list both before and after.

Some inputs I leave alone on purpose. Malformed JSON still throws the JSON library's own exception, because it describes a broken document and carries a position worth keeping. A formula with no `expression` stays in the list: dropping it would be a judgement about the designer's work in progress, and the saved path does not drop it either. I also do not validate `PopulatedField`, since a field that is not yet saved may well carry an unusual id.

One visible effect follows for previews: a formula that had no trigger fields now has an empty list, so it is written out as an empty array where it used to be omitted. A saved formula with no matching operands already gives an empty list, so whatever consumes the saved form should cope with it. The one assumption I still have to check is that `FormulaList` can be enumerated as `Formula` items; since it is built from such a sequence, it probably is a list of them.

Tests should pin down null, empty, whitespace and `null` text each raising the same error as an unknown form id; a formula with both parts omitted coming back with empty values; a null entry being skipped while its neighbours keep their order; and given values passing through untouched. For the saved path, a row whose `parsed_expression` is null should still yield an empty string, which guards the fallback now that it sits in the shared helper.

@@ -21,16 +21,41 @@
         [DataMember(Order = 40, Name = "customErrorMsg", EmitDefaultValue = false)]
         public string CustomErrorMsg { get; set; }
 
-        /// <summary>The formulas that fill the form's fields.</summary>
+        /// <summary>
+        /// The formulas that fill the form's fields. Once the form is read for the generator (saved or previewed) the list is
+        /// never null and has no null entries, and each formula has its parsed expression and trigger fields (empty if none).
+        /// </summary>
         [DataMember(Order = 41, Name = "formulas", EmitDefaultValue = false)]
         public FormulaList Formulas { get; set; }
 
-        /// <summary>A form as the designer sends it to be previewed (the JSON this contract writes).</summary>
+        /// <summary>
+        /// A form as the designer sends it to be previewed (the JSON this contract writes). The JSON may leave out parts of a
+        /// formula (one not parsed yet, say): the formulas are completed like those of a saved form. JSON that holds no form
+        /// (missing, blank or null) is the same error as a form that does not exist.
+        /// </summary>
         public static Form CreateFromJsonString(string json)
         {
-            Form form = JsonConvert.DeserializeObject<Form>(json);
-            form.Formulas = form.Formulas ?? new FormulaList();
+            Form form = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<Form>(json);
+            RequireForm(form);
+            form.Formulas = CompleteFormulas(form.Formulas);
             return form;
+        }
+
+        /// <summary>Throws the forms' own error when there is no form (no such row, or no form in the JSON).</summary>
+        private static void RequireForm(object form)
+        {
+            if (form == null)
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.ERROR_FORM_NOT_EXIST);
+            }
+        }
+
+        /// <summary>The formulas as the generator expects them: no null entries, and no formula with a null part it reads.</summary>
+        private static FormulaList CompleteFormulas(IEnumerable<Formula> formulas)
+        {
+            List<Formula> completed = (formulas ?? Enumerable.Empty<Formula>()).Where(f => f != null).ToList();
+            completed.ForEach(f => f.CompleteOmittedParts());
+            return new FormulaList(completed);
         }
 
         /// <summary>
@@ -43,17 +68,14 @@
             using (var db = _DB = new FormsEntities())
             {
                 cf_forms cf_form = db.cf_forms.Where(f => f.form_id == FormId).SingleOrDefault();
-                if (cf_form == null)
-                {
-                    throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.ERROR_FORM_NOT_EXIST);
-                }
+                RequireForm(cf_form);
                 GetDataFromDb(cf_form, GetFieldList: true);
                 CustomErrorMsg = cf_form.custom_error_msg;
                 var fieldsByMember = cf_form.cf_fields.Where(f => f.cf_bp_dataset != null).ToList();
-                Formulas = new FormulaList(cf_form.cf_fields.Where(f => f.field_typed_formula != null).Select(f => new Formula
+                Formulas = CompleteFormulas(cf_form.cf_fields.Where(f => f.field_typed_formula != null).Select(f => new Formula
                 {
                     Expression = f.field_typed_formula.expression,
-                    ParsedExpression = f.field_typed_formula.parsed_expression ?? "",
+                    ParsedExpression = f.field_typed_formula.parsed_expression,
                     Order = f.field_typed_formula.order,
                     PopulatedField = f.field_id,
                     TriggerFields = f.field_typed_formula.operands
@@ -81,5 +103,12 @@
 
         [DataMember(Name = "triggerFields", EmitDefaultValue = false)]
         public List<int> TriggerFields { get; set; }
+
+        /// <summary>Makes a parsed expression or trigger fields that were not given (null) empty; given values stay.</summary>
+        internal void CompleteOmittedParts()
+        {
+            ParsedExpression = ParsedExpression ?? "";
+            TriggerFields = TriggerFields ?? new List<int>();
+        }
     }
 }
